Fish processing start-up reports success after it has failed. If the processings in use cannot be read, the first initialization returns false, but every later one returns true without loading anything, so the program carries on with a partly filled cache. The same happens when an error interrupts the last step of the load. Initialization should return true only when everything has loaded. After a failure it should leave the cached lists as they were, keep the manager uninitialized so that members requiring initialization still refuse to work, and try the full load again on the next call.

Initialize has one guard at the top: if mInitialized is true it returns true at once. That is right only if the flag means that a load finished. Today it means something weaker, namely that the code got as far as the loop over the processings. Two different failures get past that point, and both are reported once and then forgotten.

The first is the plain one. When GetFishProcessingsUsed returns false, the code sets result to false and carries on, then sets mInitialized to true. The caller gets false, which is honest. The next caller hits the guard and gets true, although nothing has been loaded in between and nothing ever will be, because no path in this method sets the flag back.

The second sits in the loop itself. The flag has to be set before the loop because the Get* lookups used there throw while it is false. So if an exception comes out of the loop, the catch logs it and returns false, but the flag is already true. The comment in the catch only promises a retry for exceptions that come before the flag is set, which concedes the gap.

This matters because Initialize has more than one caller: both the main form and the operations manager call it and test the result. If the main form's call fails and the program goes on, the operations manager's call is told that all is well. From then on the list of processings is whatever the out parameter left in the field, possibly null or empty, and a user probably sees missing processings with no sign of a cause.

Take a concrete run. The lookup lists load, and GetFishProcessingsUsed returns false because the database drops out for a moment. Under the present lines the first call gives false and the second gives true, with the database never asked again. Under the new lines the first call gives false, and the second runs the whole load again: true with the real processings if the database is back, false if it is not.

A second run covers the loop. Suppose two processings come back, the first complete and the second with no FishPresentationType object at all. The first is swapped to the shared type objects, and the second throws when its presentation ID is read. At present that call returns false, the next returns true, and the field holds a list that is only partly swapped. With the new lines both calls return false, the exception is logged each time, and the cached list never sees either object.

The smallest repair would be to set mInitialized back to false in the two failing cases. I don't like it, because the fields would still have been overwritten by a load that did not complete, and the flag would be true for a while during work that may fail. Reading everything into local lists, swapping the type objects there, and assigning the fields and the flag at the very end makes the rule simple: either all of it is in place or none of it is.

Another option is to keep the lookup lists from a failed attempt and retry only the processings. That would let some screens fill their combo boxes after a failure, but it needs a second flag, and each member would have to know which half it depends on. The method returns one bool and the members test one flag, so one state for the whole cache fits better.

Since the flag is now false during the loop, the loop can't go through the Get* lookups any more. List.Find on the local lists does the same job: it returns the first item with the matching ID and null when there is none. So a processing whose type ID is unknown still ends up with null for that type, as the comment above the loop says, and a processing without a packaging type still keeps null. Neither case becomes a failure of the load, because treating it as one would be a different decision.

There is a visible consequence after a failure. Members that check the flag will throw their not-initialized exception, where until now they worked on a partial cache. The lookup lists handed out for the combo boxes also stay as they were, which before any successful load means empty. I think that is what a false result should mean, but it deserves saying plainly. ClearFishProcessingTemp calls Initialize itself, so it returns false for as long as the load keeps failing, where today it gets past that check on the second attempt. Its comment should mention the retry.

A retry replaces the list of processings in use, so I have to ask whether it could drop temporary entries. A reload only happens while the flag is false, and adding temporary entries probably requires the flag to be true, like most members, so there should be none to lose. That check is worth confirming. After a success the guard still returns true straight away, so repeated calls cost nothing extra. Only a lasting failure costs a full load per call, and with a handful of callers that is acceptable.

A test should make GetFishProcessingsUsed fail once and then succeed, and assert false, then true, with the processings present after the second call. A second test should keep it failing and assert false both times, with the cached lists unchanged and a lookup still throwing. A third should feed a processing that breaks the loop and assert that the following call isn't true. The ordinary path needs one as well: after a clean load, two processings with the same freshness ID share one freshness object, and an unknown ID still gives null. Because the class is static, these tests need a way to start from an uninitialized state, and how the test project can arrange that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Keeps a static in-memory cache of fish processing lookup lists, the processings in use and the
- * conversion factors, all loaded once by Initialize. Most members throw unless Initialize has run;
+ * conversion factors, all loaded by Initialize. A load that fails leaves the cache as it was and is
+ * tried again on the next call. Most members throw unless a load has succeeded;
  * ClearFishProcessingTemp calls Initialize itself instead. Inserts and updates write through the
  * data access layer first and touch the cache or the audit log only after that succeeds. Temporary
  * processings go into both the used list and a temp list, so lookups find them until
@@ -28,6 +29,9 @@
 		public delegate void NotifyProgress(int progress, String description);
 
 		// Local data
+		/// <summary>
+		/// True only after Initialize has loaded every list. A failed load leaves it false.
+		/// </summary>
 		private static bool mInitialized = false;
 		/// <summary>
 		/// Holds the persisted processings and also any temporary ones, so GetProcessing and
@@ -77,49 +81,59 @@
 
         public static bool Initialize()
 		{
-			bool result = true;
-			// A later call returns true without reloading, even if the first call returned false
-			// because GetFishProcessingsUsed failed, since mInitialized is still set below.
+			// Only a complete load counts. After a failed one the flag is still false, so the next
+			// call loads everything again instead of reporting success.
 			if (mInitialized) return true;
 
 			try
 			{
-				mFishFreshnessTypes = FishFreshnessCategoriesMapper.Instance.LoadAll();
-				mFishStateOfPreservationTypes = FishPreservationStatesMapper.Instance.LoadAll();
-				mFishPresentationTypes = FishPresentationTypesMapper.Instance.LoadAll();
-				mFishPackagingTypes = FishPackagingTypesMapper.Instance.LoadAll();
-				mFishConversionFactors = FishConversionFactorsMapper.Instance.LoadAll(null);
-				mDiscardReasons = DiscardReasonsMapper.Instance.LoadAll();
-
-				// A failure here only marks the result false. The lookup lists stay loaded and
-				// initialization still completes.
-				if (!DataAccessManager.DataAccess.GetFishProcessingsUsed(out mFishProcessingsUsed))
-				{
-					result = false;
-				}
-
-				// Must be set before the loop, because the Get* lookups it calls throw while
-				// mInitialized is false.
-				mInitialized = true;
+				// Everything is read into local lists first, so that a failure part way through
+				// leaves the cache as it was.
+				List<FishFreshnessCategory> freshnessTypes = FishFreshnessCategoriesMapper.Instance.LoadAll();
+				List<FishPreservationState> preservationTypes = FishPreservationStatesMapper.Instance.LoadAll();
+				List<FishPresentationType> presentationTypes = FishPresentationTypesMapper.Instance.LoadAll();
+				List<FishPackagingType> packagingTypes = FishPackagingTypesMapper.Instance.LoadAll();
+				List<FishConversionFactor> conversionFactors = FishConversionFactorsMapper.Instance.LoadAll(null);
+				List<DiscardReason> discardReasons = DiscardReasonsMapper.Instance.LoadAll();
+
+				// Without the processings in use the load is incomplete, so none of it is kept.
+				List<FishProcessing> processingsUsed;
+				if (!DataAccessManager.DataAccess.GetFishProcessingsUsed(out processingsUsed))
+				{
+					return false;
+				}
+
 				// Swaps each processing's type objects for the cached instances with the same ID,
 				// so that all processings share one object per type. An ID missing from the cache
 				// leaves null in its place. A null packaging type is allowed and is kept as null.
-				foreach (FishProcessing fp in mFishProcessingsUsed)
-				{
-					fp.FishFreshnessType = GetFishFreshnessType(fp.FishFreshnessType.ID);
+				foreach (FishProcessing fp in processingsUsed)
+				{
+					// The Get* lookups throw until mInitialized is set, so the local lists are
+					// searched directly.
+					fp.FishFreshnessType = freshnessTypes.Find(item => item.ID == fp.FishFreshnessType.ID);
 					if (fp.FishPackagingType != null)
 					{
-						fp.FishPackagingType = GetFishPackagingType(fp.FishPackagingType.ID);
+						fp.FishPackagingType = packagingTypes.Find(item => item.ID == fp.FishPackagingType.ID);
 					}
-					fp.FishPresentationType = GetFishPresentationType(fp.FishPresentationType.ID);
-					fp.FishStateOfPreservationType = GetFishStateOfPreservationType(fp.FishStateOfPreservationType.ID);
-				}
-				return result;
+					fp.FishPresentationType = presentationTypes.Find(item => item.ID == fp.FishPresentationType.ID);
+					fp.FishStateOfPreservationType = preservationTypes.Find(item => item.ID == fp.FishStateOfPreservationType.ID);
+				}
+
+				// Nothing can fail from here on, so the cache is filled completely or not at all.
+				mFishFreshnessTypes = freshnessTypes;
+				mFishStateOfPreservationTypes = preservationTypes;
+				mFishPresentationTypes = presentationTypes;
+				mFishPackagingTypes = packagingTypes;
+				mFishConversionFactors = conversionFactors;
+				mDiscardReasons = discardReasons;
+				mFishProcessingsUsed = processingsUsed;
+				mInitialized = true;
+				return true;
 			}
 			catch (Exception e)
 			{
-				// If an exception comes before mInitialized is set, the flag stays false and the
-				// next call tries the whole load again.
+				// mInitialized is set last, so after any exception it is still false and the next
+				// call tries the whole load again.
 				Logger.WriteError(e);
 				return false;
 			}
@@ -167,7 +181,8 @@
 
 		public static bool ClearFishProcessingTemp()
 		{
-			// Unlike the other members, this one initializes on demand instead of throwing.
+			// Unlike the other members, this one initializes on demand instead of throwing. After
+			// a failed load it tries again, and returns false for as long as the load fails.
 			if (!Initialize())
 			{
 				return false;
